SUBSTRING only understands positions counted from the start of the text. A report author who wants the last four characters of a value, or everything but its final character, gets an EquationException as soon as a position is negative. Let negative start and end positions count back from the end of the text, with -1 meaning the last character. Counting back further than the text is long should stop at its beginning, so short values still give a result. An end before the start must stay an error. The argument help should explain negative positions and make clear that the end position itself is excluded.

SUBSTRING handles the two ends of the text unevenly. Both the start and the end go through Math.Min against str.Length, so a position past the text is quietly pulled back to its length. Nothing similar happens below zero: a negative number goes straight into Substring, which throws, and the catch rewraps that as an EquationException with code UNKNOWN. So negative positions have no meaning at all today, and that leaves room to give them one without changing any call that already yields text.

The need is an ordinary one for a text function in reports. Taking a suffix, or dropping a trailing character, depends on the length of the value, which varies from row to row. Without counting from the end, the author has to compute the length separately and subtract from it inside the macro.

Take "Hello" with a start of -3 and no end. Under the present lines istart is Math.Min(-3, 5), which is -3, and Substring(-3) throws. Under the new lines -3 becomes -3 + 5, which is 2, and the result is "llo". With start 1 and end -1, iend is -1 today, so the requested length is -2 and the call fails; afterwards iend is 4, the length is 3 and the result is "ell". Positive positions take the same Math.Min as before, so 1 and 3 still give "el", and 1 and 10 still give "ello".

For positions further back than the text is long I have two choices: keep the exception, or stop at index 0. Stopping at the beginning matches how the function already treats positions past the other end, and it suits the main use better. Asking for the last four characters of "abc" should give "abc" rather than break the report on the one short row. An empty text with a start of -1 then gives an empty string for the same reason.

The same rule has to hold for both arguments, so I put it in one small private helper that takes the position and the length and returns an index between zero and the length. Writing the sign test out twice inside evalIn would invite the start and the end to drift apart. Adding the length to a negative int cannot overflow, because the length is never negative, so even a very large negative number is safe and lands on 0.

Once both indexes are in range, the error handling needs another look. In the branch with an end position, one failure remains: an end that resolves to a place before the start, such as start 3 and end 1, or start 3 and end -4 on "Hello". I leave that as the rewrapped EquationException and only correct the comment, which also blames a negative start. In the open-ended branch the index always lies between zero and the length, so Substring(istart) has no range error left to raise and its try and catch guard nothing. I drop them there, as keeping them would suggest a failure that can no longer happen.

The argument help matters more than before. It describes End_num as the position of the last character to extract, while the code treats the end as exclusive. With -1 now meaningful, that wording would lead an author to expect the last character to be kept when it is in fact left out. So I reword it to the position just after the last wanted character, and add to both descriptions that negative numbers count back from the end. These strings are probably only shown to users, but it still has to be checked that nothing looks them up by their exact text.

One cost is worth stating: a macro that feeds in a computed -1 by mistake used to fail, and now it returns text. I accept that, since the meaning is documented. Tests should pin -3 alone, 1 with -1, a start of -10 on "Hello" giving the whole text, an empty text with -1, and an end before the start still raising EquationException, next to the existing positive cases. It is also worth confirming that a literal negative number in a macro reaches this function as a java.lang.Number, which is probably so.

@@ -1,8 +1,9 @@
 /*
  * Evaluates SUBSTRING: takes the first argument as text, then returns the characters from a
  * zero-based start position up to, but not including, an end position, or to the end of the text
- * when there is no third argument. A start or end past the text is clamped to its length, and any
- * other out-of-range position surfaces as an EquationException.
+ * when there is no third argument. A negative position counts back from the end of the text, so -1
+ * is the last character. A position past either end of the text is clamped to that end, and an end
+ * position before the start position surfaces as an EquationException.
  */
 using System;
 
@@ -22,7 +23,7 @@
 			functionDescription = "Returns the characters from the middle of a text string, given a starting position and an ending position.";
 			numberOfArguments = java.lang.Integer.valueOf(3);
 			argumentName = new System.String[]{"Text", "Start_num", "End_num"};
-			argumentDescription = new System.String[]{"is the text string from which you want to extract characters.", "is the position of the first character you want to extract. The first character in Text is 0.", "is the position of the last character you want to extract."};
+			argumentDescription = new System.String[]{"is the text string from which you want to extract characters.", "is the position of the first character you want to extract. The first character in Text is 0. A negative number counts back from the end of Text, where -1 is the last character.", "is the position just after the last character you want to extract. A negative number counts back from the end of Text, so -1 leaves out the last character."};
 			argumentType = new System.String[]{"text", "number", "number"};
 			category = "Text";
 		}
@@ -64,8 +65,9 @@
 			if (!(oStart is java.lang.Number))
 				return new object[]{"#N/A"};
 			java.lang.Number start = (java.lang.Number) oStart;
-			// A start beyond the text is clamped to its length, which gives an empty string.
-			int istart = System.Math.Min(start.intValue(), str.Length);
+			// A start beyond the text is clamped to its length, which gives an empty string; a
+			// negative start counts back from the end.
+			int istart = resolvePosition(start.intValue(), str.Length);
 			if (this.tokens.size() == 3)
 			{
 				System.Object oEnd = getToken(2).evalScalar(curNode, varCurNodes, locale, rp);
@@ -73,30 +75,32 @@
 					return "#N/A";
 				java.lang.Number end = (java.lang.Number) oEnd;
 				// The end position is exclusive: "Hello" with start 1 and end 3 gives length 2,
-				// "el"; an end of 10 is clamped to 5 and gives "ello".
-				int iend = System.Math.Min(end.intValue(), str.Length);
+				// "el"; an end of 10 is clamped to 5 and gives "ello"; an end of -1 gives "ell".
+				int iend = resolvePosition(end.intValue(), str.Length);
 				try
 				{
 					return str.Substring(istart, iend - istart);
 				}
 				catch (System.Exception e)
 				{
-					// A negative start, or an end before the start, makes Substring throw; that
-					// exception is rewrapped with code UNKNOWN so callers only see
-					// EquationException.
+					// An end before the start makes Substring throw; that exception is rewrapped
+					// with code UNKNOWN so callers only see EquationException.
 					throw new net.obteren.env.EquationException(e.Message, e, net.obteren.env.EquationException.UNKNOWN);
 				}
 			}
-			try
-			{
-				// With two arguments everything from the start position onward is returned, so
-				// "Hello" from 2 gives "llo".
-				return str.Substring(istart);
-			}
-			catch (System.Exception e)
-			{
-				throw new net.obteren.env.EquationException(e.Message, e, net.obteren.env.EquationException.UNKNOWN);
-			}
+			// With two arguments everything from the start position onward is returned, so
+			// "Hello" from 2 or from -3 gives "llo". The start always lies within the text here.
+			return str.Substring(istart);
+		}
+
+		/// <summary>Turns a position argument into an index from zero to the length of the text.</summary>
+		private static int resolvePosition(int position, int length)
+		{
+			// -1 is the last character, -2 the one before it; counting back further than the text
+			// is long stops at its beginning.
+			if (position < 0)
+				return System.Math.Max(position + length, 0);
+			return System.Math.Min(position, length);
 		}
 	}
 }
